The final boss always knocks a striking body toward negative x and up, with a fixed impulse of (-30, 30), 1.2 seconds after the hit. A body that hits the king from the right is therefore shoved back into the king instead of away from it. Level designers also cannot tune how hard or how soon the knockback lands without editing code. Please make the knockback strength and delay adjustable per boss. Also add an opt-in mode that pushes the body away from whichever side it struck from. The current behaviour must stay the default, so existing stages play the same.

When a tagged body hits the king after the stage has started, the collision handler does several things. It sets `angry`, records `collisionTime` and remembers the body in `collisionObject`. `FixedUpdate` then waits until `Time.time > collisionTime + 1.2f` and applies `new Vector2(-30, 30)` to that body's `Rigidbody2D` as an impulse. Both the direction and the strength are literals. The king is held kinematic every step, so it never moves itself. All of the response happens in the striker.

The fixed negative x causes the visible problem. Take a striker at x = 3 and the king at x = 0. Today it receives (-30, 30), which drives it up and back into the kinematic king it just bounced off. A striker at x = -2 receives the same (-30, 30), which does carry it away. The boss only behaves sensibly for hits from its left. Because the delay and impulse are literals, making a lighter or quicker boss also means changing the class.

I want three inspector fields. The first is `knockbackImpulse`, defaulting to (-30, 30). The second is `knockbackDelay`, defaulting to 1.2. The third is `knockbackAwayFromKing`, defaulting to false. With those defaults the condition and the force are exactly what they are now. The scene setup that calls `AddComponent<kingBehavior>` and only assigns `stageManager` keeps the current feel without any extra wiring. It would be tempting to make away-from-king the new default, but that would change how every existing stage plays. I keep it opt-in.

To know which side the body came from, I record it in the collision handler, next to `collisionTime` and `collisionObject`. I compare the x of `other.transform` with the king's own `transform` and store -1, 1 or 0 in `collisionSide`. I take the side at the moment of impact rather than when the knockback fires. After 1.2 seconds of bouncing, the body may have rolled over the top or drifted, and the side it struck from is the one the player saw. I could use the contact normal from the collision instead, but its orientation relative to the two bodies is easy to get backwards. The position comparison is simpler and matches what the player sees.

In `FixedUpdate` I copy `knockbackImpulse` into a local. If the option is on and the side is not 0, I replace its x with `Mathf.Abs(impulse.x) * collisionSide`. The vertical part is left exactly as configured. Using the absolute value means a designer can enter the magnitude with either sign and still get "away" when the option is on. With the option off, the sign they entered is respected as is.

Edge cases come next. A body landing exactly level with the king in x gives side 0. I fall back to the configured x unchanged rather than zeroing the horizontal push, so the behaviour matches today's. A zero or negative `knockbackDelay` makes the knockback fire on the first physics step whose `Time.time` exceeds `collisionTime`. That is probably the step after the hit, which is a reasonable meaning for "immediately". Only the most recent striker is kept, as before, and `collisionSide` is overwritten together with `collisionObject`, so the two always describe the same body. I also update the header comment, which states the 1.2 seconds as a fixed fact, and the comment above the impulse, which describes the fixed up-and-left push.

With the new fields, the striker at x = 3 still gets (-30, 30) under the defaults. With `knockbackAwayFromKing` on it gets (30, 30), and the striker at x = -2 still gets (-30, 30). If a designer sets `knockbackImpulse` to (20, 15) and leaves the option off, every striker gets (20, 15), pushed right.

A test should pin several things. Defaults must reproduce (-30, 30) after more than 1.2 seconds. With the option on, a right-side hit yields a positive x and a left-side hit a negative x. A hit with no x offset keeps the configured x. The y component must never change sign. The sound counter handling and the `setDeath` fall sequence should also be checked as untouched.

@@ -1,6 +1,8 @@
 /*
  * Drives the final boss. It is held kinematic, and a tagged body hitting it after the stage starts
- * makes it angry; 1.2 seconds later that body is knocked back. setDeath starts a timed fall: the
+ * makes it angry; knockbackDelay seconds later (1.2 by default) that body is knocked back with
+ * knockbackImpulse. When knockbackAwayFromKing is set, the horizontal part of that impulse points
+ * away from the side the body struck from. setDeath starts a timed fall: the
  * hero gets up after 3 seconds, then waits with death set after 5.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
     float fallTime = 0f;
     bool heroStandUp = false;
     public GameObject stageManager;
+
+    // Impulse applied to the striking body once the delay has passed. The default pushes up and left.
+    public Vector2 knockbackImpulse = new Vector2(-30, 30);
+    // Seconds between the hit and the knockback.
+    public float knockbackDelay = 1.2f;
+    // When true, the horizontal push is turned to point away from the king on the side the body hit
+    // from; a body level with the king keeps the sign of knockbackImpulse.x.
+    public bool knockbackAwayFromKing = false;
+    // -1 when the last striker was left of the king, 1 when right, 0 when level with it.
+    float collisionSide = 0f;
 
     void Awake() {
 		activeTransform = transform;
@@ -45,11 +57,16 @@
             GetComponent<Rigidbody2D>().isKinematic = true;
         }
 
-        if (angry && Time.time > collisionTime + 1.2f)
+        if (angry && Time.time > collisionTime + knockbackDelay)
         {
-            // Impulse toward negative x and positive y pushes the striker up and left. Only the
-            // most recent colliding body is kept.
-            collisionObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-30, 30), ForceMode2D.Impulse);
+            // The impulse is knockbackImpulse as set; the default (-30, 30) pushes the striker up and
+            // left. Only the most recent colliding body is kept.
+            Vector2 impulse = knockbackImpulse;
+            if (knockbackAwayFromKing && collisionSide != 0f)
+            {
+                impulse.x = Mathf.Abs(impulse.x) * collisionSide;
+            }
+            collisionObject.GetComponent<Rigidbody2D>().AddForce(impulse, ForceMode2D.Impulse);
             angry = false;
         }
 
@@ -103,6 +120,10 @@
 				collisionTime = Time.time;
 				collisionObject = other.transform;
 
+				// Remember which side the body came from, so the later knockback can push it away.
+				float dx = other.transform.position.x - transform.position.x;
+				collisionSide = dx > 0f ? 1f : (dx < 0f ? -1f : 0f);
+
 				// Uses and advances the shared stage sound counter once, since soundFlag is then
 				// cleared.
 				if (soundFlag) {
